The SCIM user converter keeps extension attributes only when their path starts with the standard `urn:ietf:params:scim:schemas:extension:` prefix. An organisation whose custom schema has an identifier outside that namespace, such as `urn:example:hr:1.0:User`, loses those values silently on read. Let whoever applies the converter name additional schemas by full identifier, both from code and through the converter attribute. Their attributes should appear in the extended values when reading, and be written back nested under the intact schema identifier. A converter set up without additional schemas must behave exactly as it does today.

On read, the converter flattens the raw user object into path and value pairs, strips the bracket quoting, and then filters with `x.Key.StartsWith(ExtendedPrefix)`. Whatever passes that one test lands in `ExtendedSchemaValues`; anything else is left out without a word. That suits extensions registered under the standard namespace, but an identifier is just a URN, and an organisation defining its own schema can pick one elsewhere. The need comes entirely from the prefix being a constant with no way to widen it.

Take a user holding `"urn:example:hr:1.0:User": { "badge": "42" }`. Flattened and stripped of quoting, it gives the key `urn:example:hr:1.0:User.badge` with the value `42`. Under the present filter the key does not start with the `urn:ietf` prefix, so it is dropped and the dictionary never sees it. With that schema named to the converter, the same key passes and is stored in full, in the same shape as the standard extension keys.

Writing needs attention too, because letting the key in on read is only half of the feature. `WriteJson` removes the literal prefix followed by a dot and hands the rest to `Unflatten`, which builds nesting from dots. Given `urn:example:hr:1.0:User.badge`, nothing is stripped, and the dot inside `1.0` counts as a level. The result is an object `urn:example:hr:1` containing `0:User` containing `badge`, which is no longer the schema that came in. For a named schema I know exactly where the identifier ends, so I can cut there and write `badge` beneath the whole `urn:example:hr:1.0:User`.

I considered simply stripping the additional identifier on write, as the existing code does with its own prefix. That loses the schema name, and two named schemas that both define `badge` would reduce to the same key and make `ToDictionary` throw. Nesting each group under its own identifier avoids both, and what is written can be read again by a converter with the same settings. Another route is to trust the `schemas` array in the payload and accept whatever it declares. That would alter what existing users of the converter receive without their asking, and the writer has only the dictionary to work from, so it would not know the identifiers anyway. An explicit option is the safer choice.

The option belongs on the constructor. `Core2UserExtendedSchema` applies the converter through `[JsonConverter(typeof(ScimExtendedSchemaConverter))]` with no arguments, so a parameterless constructor has to remain; I write it out explicitly and let it pass an empty array. The second constructor takes a `string[]`. Newtonsoft picks a converter's constructor from the types of the supplied arguments, so an attribute has to pass the array as one element of an `object[]`. That is easy to get wrong, so the documentation comment spells out the form.

Matching is on the identifier followed by a dot, compared ordinally. The dot keeps `urn:example:hr:User` from claiming attributes of `urn:example:hr:UserExtra`. It also means that an additional schema sent as an empty object contributes nothing, which seems right, since there is no attribute to keep. Ordinal comparison means the configured identifier must match the payload's letter case; I accept that, because the key stored on read is what the writer later has to match.

One subtlety is overlap. If both `urn:example:hr:1` and `urn:example:hr:1.0:User` are named, the first plus a dot is also the start of `urn:example:hr:1.0:User.badge`. Sorting the identifiers by descending length once in the constructor makes the first match the most specific one, so a small lookup helper can serve reading and writing alike. A named schema that sits under the standard prefix is still accepted once on read, since the two tests are joined with an or, and it gains the intact nesting on write.

In the writer, a lookup keyed by the matching schema splits the values, with the null key holding everything that belongs to no named schema. Those go through the same `Replace` and `Unflatten` as before. When every value belongs to a named schema, that remainder is empty, and I would rather not depend on what `Unflatten` gives for an empty dictionary; it probably returns null. So in that case I start from a fresh `JObject`. The condition also requires the incoming dictionary to be non-empty, so an empty dictionary still goes to `Unflatten` as it does now.

With no additional schemas, the helper always returns null. The read filter then comes down to the old prefix test, the null group holds the whole dictionary, and the loop over named schemas has nothing to do. The only visible differences with the option in use, apart from the extra values, are that named schemas come after the other properties in the written object and that a named schema under the standard prefix is nested under its intact identifier.

Tests should pin the `badge` example in both directions: the full key in `ExtendedSchemaValues` after a read, and the unbroken identifier after a write. I would add a write holding only named-schema values, one mixing them with other keys, two schemas sharing an attribute name, and the overlapping pair in both argument orders. A default converter should still drop `urn:example:hr:1.0:User`, and one test should construct the converter through the attribute with the array argument, since that path relies on reflection.

@@ -2,8 +2,9 @@
  * Newtonsoft converter that turns a SCIM user JSON object into Core2UserExtendedSchema and can
  * write such values back as nested JSON. Reading deserializes the object as an enterprise user and
  * copies it into the extended type with AutoMapper. It then flattens the raw JSON and keeps only
- * the extension-prefixed paths in a dictionary. Writing strips the prefix and unflattens the
- * dictionary.
+ * the extension-prefixed paths in a dictionary, plus those of any additional schemas it was given.
+ * Writing strips the prefix and unflattens the dictionary; the values of an additional schema are
+ * nested under its full identifier.
  */
 using AutoMapper;
 using JsonFlatten;
@@ -25,6 +26,11 @@
         private const string ExtendedPrefix = "urn:ietf:params:scim:schemas:extension:";
 
         /// <summary>
+        /// Schemas kept besides those under ExtendedPrefix, longest identifier first.
+        /// </summary>
+        private readonly string[] _additionalSchemas;
+
+        /// <summary>
         /// Built once and shared by every read; Schemas is left unmapped on the target.
         /// </summary>
         private static readonly Mapper ExtendedUserMapper = new Mapper(new MapperConfiguration(cfg =>
@@ -32,6 +38,21 @@
             cfg.CreateMap<Core2EnterpriseUser, Core2UserExtendedSchema>()
                 .ForMember(x => x.Schemas, m => m.Ignore());
         }));
+
+        public ScimExtendedSchemaConverter()
+            : this(Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Also converts the values of the given schemas, named by their full identifiers. In an attribute
+        /// the array is one argument: new object[] { new[] { "urn:example:hr:1.0:User" } }.
+        /// </summary>
+        public ScimExtendedSchemaConverter(string[] additionalSchemas)
+        {
+            // An identifier plus a dot can be the start of a longer one, so the longest is tried first.
+            _additionalSchemas = additionalSchemas.OrderByDescending(x => x.Length).ToArray();
+        }
 
         public override bool CanConvert(Type objectType)
         {
@@ -55,7 +76,7 @@
                 // and that exception is not one of the caught types.
                 var extraProps = jobj.Flatten(true)
                     .ToDictionary(x => x.Key.Replace("['", string.Empty).Replace("']", string.Empty), x => x.Value)
-                    .Where(x => x.Key.StartsWith(ExtendedPrefix));
+                    .Where(x => x.Key.StartsWith(ExtendedPrefix) || FindAdditionalSchema(x.Key) != null);
 
                 foreach (var extraProp in extraProps)
                 {
@@ -72,17 +93,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the additional schema that the flattened path belongs to, or null if there is none.
+        /// </summary>
+        private string FindAdditionalSchema(string path)
+        {
+            return _additionalSchemas.FirstOrDefault(x => path.StartsWith(x + ".", StringComparison.Ordinal));
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Any value that is not a string-keyed dictionary produces no output at all.
             if (value is not IDictionary<string, object> dictValue)
                 return;
 
+            // Values of additional schemas are set apart, because dots inside a schema identifier
+            // would be taken for nesting. The null key holds all other values.
+            var bySchema = dictValue.ToLookup(x => FindAdditionalSchema(x.Key));
+
             // Removes the prefix together with the dot after it, then rebuilds nested objects from
             // the dotted keys.
-            var j = dictValue
-                .ToDictionary(x => x.Key.Replace("urn:ietf:params:scim:schemas:extension:.", ""), x => x.Value)
-                .Unflatten();
+            var others = bySchema[null]
+                .ToDictionary(x => x.Key.Replace("urn:ietf:params:scim:schemas:extension:.", ""), x => x.Value);
+
+            // With values of additional schemas only, there is nothing else to unflatten.
+            var j = others.Count == 0 && dictValue.Count > 0
+                ? new JObject()
+                : others.Unflatten();
+
+            foreach (var schema in bySchema.Where(x => x.Key != null))
+            {
+                j[schema.Key] = schema
+                    .ToDictionary(x => x.Key.Substring(schema.Key.Length + 1), x => x.Value)
+                    .Unflatten();
+            }
              
             j.WriteTo(writer);
         }
